Rolling back this migration fails as soon as any import history row has a file name longer than 255 characters or an error message longer than 4000. The comments only warn that such rows must be shortened by hand. Down should instead cut these values to fit, so the rollback completes without manual cleanup.

In Down, FileName on ImportHistoryEntities goes from nvarchar(1000) back to nvarchar(255), and ErrorMessage goes from nvarchar(max) back to nvarchar(4000). Up exists to allow longer values, so rows stored after it ran can exceed the old limits. SQL Server then refuses the AlterColumn with a truncation error, and the rollback stops partway. The comments above both alters admit this: "such rows must be shortened first". Nothing in the migration does that shortening, so whoever rolls back has to find the rows and edit them by hand.

The fix is to shorten the oversized values inside Down, just before each narrowing alter. I use migrationBuilder.Sql with an UPDATE that keeps the first 255 or 4000 characters through LEFT. The other way would be to leave the columns wide in Down. That would break the promise that Down restores the earlier schema, and the model snapshot of the previous migration would no longer match. Cutting text loses information, but only in file names and error messages, and only the part the old schema could never hold. I put that loss in the comments so it is not a surprise.

To find the rows I use DATALENGTH rather than LEN. LEN ignores trailing spaces, while the column size check does not. For nvarchar each character takes two bytes, so the thresholds are 510 and 8000. Rows at or under the limit are not touched, and NULLs fail the WHERE condition and stay NULL. The rename of ObjectType back to Type just before these steps does not affect either column. A test should roll back over a row with a 300-character file name and a 5000-character error message, and check that the rollback succeeds and both values are cut to exactly the limit. A second row already within the limits should come through unchanged.

Take a file name of 300 characters. Today Down throws at the FileName alter, and the rollback probably aborts inside its transaction. With the new lines the name becomes its first 255 characters and the alter goes through. A 200-character name has a DATALENGTH of 400, so it is left as it is in both cases.

@@ -194,7 +194,13 @@
                 newName: "Type");
 
             // Narrowing back to 255 characters makes SQL Server reject the alter if any stored
-            // file name is longer, so such rows must be shortened first.
+            // file name is longer, so such names are first cut to their first 255 characters;
+            // the cut-off part is lost. DATALENGTH counts bytes, two per nvarchar character, so
+            // trailing spaces are counted as the column size check counts them.
+            migrationBuilder.Sql(
+                "UPDATE [ImportHistoryEntities] SET [FileName] = LEFT([FileName], 255) " +
+                "WHERE DATALENGTH([FileName]) > 510;");
+
             migrationBuilder.AlterColumn<string>(
                 name: "FileName",
                 table: "ImportHistoryEntities",
@@ -207,7 +213,11 @@
                 oldNullable: true);
 
             // The same holds for ErrorMessage: any stored text longer than 4000 characters blocks
-            // the change.
+            // the change, so such messages are first cut to their first 4000 characters.
+            migrationBuilder.Sql(
+                "UPDATE [ImportHistoryEntities] SET [ErrorMessage] = LEFT([ErrorMessage], 4000) " +
+                "WHERE DATALENGTH([ErrorMessage]) > 8000;");
+
             migrationBuilder.AlterColumn<string>(
                 name: "ErrorMessage",
                 table: "ImportHistoryEntities",
